When a shipment is rated for several services at once and only some of them fail, the rates popup opens with no word about the failures. The error texts are gathered during the run but never reach the user, who cannot tell why a service has no rate.

Before the popup opens, show a notice saying how many results failed and why. Name each distinct error once, with the number of results sharing it, and list at most ten. Errors already kept from users stay hidden, and when nothing hidden or failed needs explaining, no notice appears. The message for a fully failed run stays unchanged.

The rating run goes through the replies and, for each one that carries an error, walks its messages and appends their texts to errMessages. Codes 819, 820 and 886 are skipped, and 701 gets a One Rate prefix. The path that opens the popup then calls ShowRateAllPopupViewFromShipping with the replies, the flags and the shipment. It never mentions errMessages, so on that path the collected text is simply lost.

That is the gap. The reasons for the failures are already in hand, they are already filtered for the user, and they are thrown away exactly when the user has a mixed result to make sense of. The popup model does receive all the replies through its Rates property, so it may hint at failed ones in some way. How the view treats them still has to be checked, but nothing on this path puts the reason into words.

The simplest fix would be to pass errMessages along as it stands. I don't like that, because the string is a flat run of lines with no notion of which reply a line came from. When one cause hits many services, such as a bad postal code, the same sentence appears once per service and the dialog becomes a wall of repeats. It also cannot say how many results failed. So I want the notice built from the replies themselves.

That means two places need the same rule about which messages are meant for the user. Copying the code checks would invite them to drift apart, so the rule moves into one helper, GetErrorTexts, which returns the texts of a single reply in order. The existing loop calls it and appends each text plus a line break, which yields the same errMessages as today, including the One Rate prefix and the three skipped codes.

The notice itself comes from BuildPartialRateNotice. It goes over the failed replies, keeps each distinct text in first-seen order, and counts how many replies carry it. A dictionary holds the counts, and a separate list holds the order, since I don't want to lean on the enumeration order of a dictionary. A small set per reply makes sure that a reply repeating itself counts once for that text.

Take three replies, one with a rate and two failed with the text "Service not available", where the second failed one also carries a message with code 819. Under the present lines errMessages ends up holding "Service not available" twice, the 819 message is skipped, and the popup opens without any of it. Under the new lines the notice reads "Rates were not returned for every service.  2 of 3 results came back with these errors:", then an empty line, then "Service not available (2 results)".

Now take two replies, one good and one whose only message has code 820. Today nothing is collected and the popup opens. With the change, the helper returns an empty list, no text is recorded, the builder returns null and the popup opens just as quietly. I think that is right: those codes are deliberately kept from the user, and a notice that counts a failure without being able to explain it would only raise questions.

The same reasoning decides what the count means. Only failed replies with at least one text to show are counted, so the number in the heading never includes a failure that has no text to explain it. Blank texts are ignored in the notice as well. That also keeps a null text away from the dictionary, which would throw on a null key. The old accumulation tolerates a null text by adding an empty line, and it still does, because the blank check sits only in the notice builder.

A run over many services could in principle bring back many different texts, and a message box that grows past the screen helps nobody. I cap the list at ten distinct texts and say how many are left out. With twelve different texts, ten are listed and the last line says "2 more errors not listed." With exactly ten, all are listed and that line is absent. The cap applies after repeats are folded together, so it should rarely matter.

Ordering matters more than it first seems. The popup is opened inside a BeginInvoke callback, so a notice sent from the worker task would have no firm order relative to it if the handler blocks or queues in its own way. I pass the text into ShowRateAllPopupViewFromShipping and publish it in the same callback, directly before OpenPopupWindow. The user then learns what is missing before choosing a rate, and not after.

Publishing there has a second benefit. If the message handler shows a modal dialog, which it probably does, the worker is not held up by it and can go on to announce that the run is complete, so the waiting window need not linger behind the notice. The handler does get called on the dispatcher's thread this way, and I expect it to cope with that, but it is worth a look when trying the change by hand.

I reuse DisplayMessageEvent and the Message type with its title and contents, since that is an established way for this class to talk to the user. Putting the text on the popup's view model would be tidier visually, but it needs a new property and a view to bind it, which reaches beyond this class. The title is "Rate Warning", because rates did come back and calling it an error would overstate things.

The method that opens the popup is private, so its extra parameter touches only the one call here. Null stands for no notice, and the callback checks for it before publishing. The builder reads the failed replies a second time after the loop has done so, which costs a few string comparisons on a path that has just waited for a rating engine. In return the loop stays a plain accumulation.

Tests should pin down the mixed run first: one message with the right counts, published before the popup event. Beside it belong a fully successful run and a run whose failures carry only skipped codes, both of which must publish no notice. Then come a text repeated within one reply, which must count once, and the limit at ten and eleven distinct texts. Last, a run in which every reply fails should give the same text as before, repeats included, since that path is meant to stay as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using PriraVik.BusinessObjects.Shipping;
 using PriraVik.BusinessObjects.Shipping.Events;
@@ -40,6 +41,12 @@
 		/// </summary>
 		private bool _IsFSMSRateEngine;
 
+		/// <summary>
+		/// The largest number of different error texts listed in the notice for a partly failed
+		/// rate run.
+		/// </summary>
+		private const int MaxNoticeTexts = 10;
+
 		//constructer
 		public CreateRateFromShipping(IEventAggregator eventaggregator, IUnityContainer container,
 			 ILogger logger, IUserSecurityPermissions securityRegistry)
@@ -224,21 +231,9 @@
 						}
 						else
 						{
-							foreach (PriraVik.BusinessObjects.Shipping.Message m in sr.Messages)
+							foreach (string errorText in GetErrorTexts(sr))
 							{
-								// Messages with codes 819, 820 and 886 are left out of the error
-								// text; 701 gets a One Rate prefix.
-								if (m.Code != "819" && m.Code != "820" && m.Code != "886")
-								{
-									if (m.Code == "701")
-									{
-										errMessages += "One Rate Error: " + m.Text + Environment.NewLine;
-									}
-									else
-									{
-										errMessages += m.Text + Environment.NewLine;
-									}
-								}
+								errMessages += errorText + Environment.NewLine;
 							}
 						}
 					}
@@ -264,7 +259,9 @@
 						bool showRatePopup = true;
 						// Always passed true here, so the popup is shown as a rates view rather
 						// than a transit time view.
-						ShowRateAllPopupViewFromShipping(replies, showRatePopup, IsFSMSRateEngine, shipment, rateAll);
+						// The notice is null when no failed reply has a text to show.
+						ShowRateAllPopupViewFromShipping(replies, showRatePopup, IsFSMSRateEngine, shipment, rateAll,
+							BuildPartialRateNotice(replies));
 					}
 
 					//Send that the Rate All is complete, stop waiting window
@@ -302,10 +299,11 @@
 		#region ShowRates
 
 		/// <summary>
-		/// Shows the rate all popup view from shipping.
+		/// Shows the rate all popup view from shipping. When partialNotice is not null, it is
+		/// displayed as a message just before the popup opens.
 		/// </summary>
 		private void ShowRateAllPopupViewFromShipping(List<ShipmentReply> replies, bool isNotTimeInTransit, bool isFSMSRateEngine,
-			Shipment shipment, bool rateAll)
+			Shipment shipment, bool rateAll, string partialNotice)
 		{
 			//give to shell so it will display
 			_Container.Resolve<IDispatcher>().BeginInvoke(() =>
@@ -328,8 +326,102 @@
 						// the same run here.
 						model.IsFSMSRate = IsFSMSRateEngine;
 						model.Rates = replies;
+						// The notice goes first, so the user knows what is missing before picking
+						// a rate from the popup.
+						if (partialNotice != null)
+						{
+							Message notice = new Message { Title = "Rate Warning", MessageContents = partialNotice };
+							_EventAggregator.GetEvent<DisplayMessageEvent>().Publish(notice);
+						}
 						_EventAggregator.GetEvent<OpenPopupWindow>().Publish(model);
 					});
+		}
+
+		#endregion
+
+		#region Reply Errors
+
+		/// <summary>
+		/// Gets the error texts of a reply that are meant for the user, in the order of the reply.
+		/// </summary>
+		private List<string> GetErrorTexts(ShipmentReply reply)
+		{
+			List<string> errorTexts = new List<string>();
+
+			foreach (PriraVik.BusinessObjects.Shipping.Message m in reply.Messages)
+			{
+				// Messages with codes 819, 820 and 886 are left out of the error text; 701 gets a
+				// One Rate prefix.
+				if (m.Code != "819" && m.Code != "820" && m.Code != "886")
+				{
+					if (m.Code == "701")
+					{
+						errorTexts.Add("One Rate Error: " + m.Text);
+					}
+					else
+					{
+						errorTexts.Add(m.Text);
+					}
+				}
+			}
+
+			return errorTexts;
+		}
+
+		/// <summary>
+		/// Builds the notice for a rate run in which only some of the replies failed. Returns null
+		/// when no failed reply has a text to show.
+		/// </summary>
+		private string BuildPartialRateNotice(List<ShipmentReply> replies)
+		{
+			int failedReplies = 0;
+			// The list keeps the texts in the order they came in, the dictionary counts the
+			// replies that carry each of them.
+			List<string> texts = new List<string>();
+			Dictionary<string, int> replyCounts = new Dictionary<string, int>();
+
+			foreach (ShipmentReply sr in replies)
+			{
+				if (!sr.Error) continue;
+
+				// A text repeated within one reply counts once for that reply.
+				HashSet<string> seenInReply = new HashSet<string>();
+				foreach (string errorText in GetErrorTexts(sr))
+				{
+					if (string.IsNullOrWhiteSpace(errorText) || !seenInReply.Add(errorText)) continue;
+
+					if (replyCounts.ContainsKey(errorText))
+					{
+						replyCounts[errorText]++;
+					}
+					else
+					{
+						texts.Add(errorText);
+						replyCounts.Add(errorText, 1);
+					}
+				}
+
+				if (seenInReply.Count > 0) failedReplies++;
+			}
+
+			if (texts.Count == 0) return null;
+
+			StringBuilder notice = new StringBuilder();
+			notice.AppendLine("Rates were not returned for every service.  " + failedReplies + " of " + replies.Count + " results came back with these errors:");
+			notice.AppendLine();
+
+			for (int i = 0; i < texts.Count && i < MaxNoticeTexts; i++)
+			{
+				int count = replyCounts[texts[i]];
+				notice.AppendLine(count > 1 ? texts[i] + " (" + count + " results)" : texts[i]);
+			}
+
+			if (texts.Count > MaxNoticeTexts)
+			{
+				notice.AppendLine((texts.Count - MaxNoticeTexts) + " more errors not listed.");
+			}
+
+			return notice.ToString();
 		}
 
 		#endregion
